Searching for a club during onboarding is unreliable. Every keystroke sends its own search, so typing a name fires a burst of requests. Their replies can arrive out of order, and a slow reply for an earlier, shorter term can replace the results for what is in the box now. Clearing the box or typing only spaces still runs a search and leaves the result list showing. The page also cannot tell "still searching" apart from "nothing matched".

The picker should search only once typing pauses, and always show results for the latest term. An empty term should hide the results. The page should be able to show a searching state and a no-match state.

Today the `SearchTerm` setter stores the value and then calls `UpdateResults`, which is `async void`. `UpdateResults` awaits `Clubs.Search(searchTerm)`, wraps each match in a `ClubViewModel`, assigns `ClubResults` and sets `DisplayResults` to true. The comment above it says this plainly: the page has no stopped-typing behaviour, so each change searches. Nothing ties a reply to the term that asked for it. Every call that finishes writes `ClubResults`, whether or not the user has typed more since.

Take a user typing "r", "ro", "row" in quick succession. Three `UpdateResults` calls start, each running its own search. The last one to finish sets `ClubResults`. If the search for "r" is the slowest, the list ends up showing every club matching "r" while the box reads "row". That is the race I want to remove.

The empty case is wrong too. If the user deletes back to an empty box, the setter calls `UpdateResults("")`. That runs `Clubs.Search("")` and sets `DisplayResults` to true, so the page shows whatever the service returns for an empty term. Nothing ever sets `DisplayResults` back to false.

There is also no state the view can bind to for "a search is running" or for "the search finished and found nothing". An empty `ClubResults` is ambiguous between the two.

I could keep searching on every keystroke and just ignore stale replies. That fixes the ordering but still sends one request per character. I could also add a stopped-typing behaviour to the page itself, but that is page markup, and the view model would still have no notion of which term is current. The view model is where the term and its results meet, so I will handle both the pause and the staleness here. I will use one `CancellationTokenSource` per search attempt. Each new term cancels the previous attempt. The attempt waits a short, fixed delay of `SearchDelayMilliseconds` (300) with `Task.Delay` on its token. If it is cancelled during that wait, `Task.Delay` throws `TaskCanceledException`, which I catch and return on. That exception is the only one I catch, so a failure in `Clubs.Search` behaves exactly as it does today.

The service call itself cannot take a token, so a search already in flight cannot be stopped. After it returns, I check `cancellation.IsCancellationRequested` on the attempt's own source. If a newer term has cancelled it in the meantime, the reply is dropped and never touches `ClubResults`. The check uses the local `cancellation` variable, not the field, because by then the field may already hold a newer source or null.

With this in place, the "r", "ro", "row" burst goes like this. The delays for "r" and "ro" are cancelled, and only "row" reaches `Clubs.Search`. Even if a reply for an older term were somehow still running, it would be discarded. The result list always matches the box.

An empty or whitespace-only term now short-circuits. Any pending attempt is cancelled, `ClubResults` becomes an empty list, and `DisplayResults`, `NoClubsFound` and `IsSearching` all go false. No request is made. Deleting the box back to "" now hides the list instead of searching for nothing. A non-blank term is still passed to `Clubs.Search` exactly as typed, without trimming, so the service sees the same strings it sees today for any real query.

I am adding two bindable flags. `IsSearching` turns true as soon as a non-blank term is accepted, including during the delay, so the page can show activity right away. It turns false when results land, when the box is blanked, or when the page is left. `NoClubsFound` is set after a completed search to whether the new list is empty. It lets the page show a no-match message without confusing that with the idle state. When a newer term supersedes an older one, `IsSearching` needs no reset, because the newer attempt sets it to true again itself.

The setter gets a guard: if the incoming value equals `_searchTerm`, it returns without restarting the search. Without it, a binding that re-pushes the same text would cancel a pending search and start the delay over. I compare directly rather than leaning on the return value of `SetProperty`, because I would rather not depend on how the base class reports changes.

`OnNavigatedFrom` already unsubscribes from `ClubSelectedMessage`, which marks the point where this page stops caring about its own events. I cancel the pending search attempt there too and clear `IsSearching`, so a late reply does not update a page the user has left. The class summary and the comment on `UpdateResults` both describe the old behaviour, so I rewrite them to match. The only new import is `System.Threading`, for `CancellationTokenSource`. `TaskCanceledException` already comes in through `System.Threading.Tasks`.

A test should pin down several cases. Setting "r", "ro", "row" within the delay calls `Clubs.Search` once, with "row". A search whose reply is slower than a following term's delay never writes `ClubResults`. Setting "" after results were shown leaves `ClubResults` empty and `DisplayResults` false, with no search call. A search returning no clubs ends with `NoClubsFound` true and `IsSearching` false. Setting the same term twice starts only one search. The club-selected subscription and the Skip command are untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RalteLix.Messages;
@@ -13,14 +14,23 @@
 {
     /// <summary>
     /// View model for the team picker a new member meets after registering. Typing searches the
-    /// clubs; a picked club is joined and saved, and a pick or Skip goes on to the tabs.
+    /// clubs once the typing pauses, showing only the results for the latest term; a picked club
+    /// is joined and saved, and a pick or Skip goes on to the tabs.
     /// </summary>
     public class FindClubViewModel : PrismBaseViewModel
     {
         private readonly TinyMessageSubscriptionToken _clubSelectedSubscriptionToken;
 
+        /// <summary>
+        /// How long typing must pause before a search is sent.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        private CancellationTokenSource _searchCancellation;
         private bool _displayResults;
         private bool _isOnboarding;
+        private bool _isSearching;
+        private bool _noClubsFound;
         private string _searchTerm;
         private List<ClubViewModel> _clubResults = new List<ClubViewModel>();
 
@@ -63,17 +73,55 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             Messaging.Unsubscribe(_clubSelectedSubscriptionToken);
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+            IsSearching = false;
         }
 
         /// <summary>
-        /// The page has no stopped-typing behaviour, so each change searches.
+        /// The page has no stopped-typing behaviour, so this waits for the typing to pause before
+        /// searching. A newer term cancels an older one, so a slow reply to an earlier term never
+        /// replaces the results for the latest one. A blank term clears the results.
         /// </summary>
         private async void UpdateResults(string searchTerm)
         {
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                ClubResults = new List<ClubViewModel>();
+                DisplayResults = false;
+                NoClubsFound = false;
+                IsSearching = false;
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+            IsSearching = true;
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
             var matches = await Clubs.Search(searchTerm);
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             ClubResults = matches
                 .Select(m => new ClubViewModel(Messaging, Visits, Authentication.CurrentUser.Id, m)).ToList();
             DisplayResults = true;
+            NoClubsFound = ClubResults.Count == 0;
+            IsSearching = false;
+            _searchCancellation = null;
         }
 
         public string SearchTerm
@@ -81,6 +129,11 @@
             get => _searchTerm;
             set
             {
+                if (value == _searchTerm)
+                {
+                    return;
+                }
+
                 SetProperty(ref _searchTerm, value);
                 UpdateResults(value);
             }
@@ -104,6 +157,18 @@
             set => SetProperty(ref _isOnboarding, value);
         }
 
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set => SetProperty(ref _isSearching, value);
+        }
+
+        public bool NoClubsFound
+        {
+            get => _noClubsFound;
+            set => SetProperty(ref _noClubsFound, value);
+        }
+
         public ICommand SkipClickedCommand { get; }
     }
 }
